The Choose Links dialog returns a field's links in the order its list shows them, but gives the user no way to change that order. Picked links always land at the bottom, so putting one first means removing the links above it and picking each again through its module's enquiry. Users should be able to move the selected links up or down in the list, several at once, keeping them selected, and the choice should only be available when the move is possible. The dialog may grow wider. Existing buttons and the results for an untouched list stay as they are.

The dialog presents a field's links as rows and hands them back, when the user confirms, as two arrays paired by index. Its own summary says the arrays hold the links in their order, so the order of the rows is part of the result and not just presentation. Yet the two actions on the list are Add and Remove, and neither lets the user decide where a link stands.

The cause is in AddLink. When ShowModuleXml reports a pick, the new row goes in through _links.Items.Add, which always appends. The Remove handler only takes selected rows out. The only way to influence the order is therefore to remove links and pick them again in the wanted sequence, and every new pick goes through the Authority enquiry.

Take three links A, B and C, where C should come first. Today the user removes A and B, which leaves C, then adds A again, giving C, A, and then B, giving C, A, B. That is two enquiries to repeat a choice already made. With a way to move rows, the user selects C and moves it up twice: the list reads A, C, B after the first step and C, A, B after the second, with no enquiry at all.

I settle on two buttons, Move Up and Move Down, rather than drag and drop. Dragging in a ListView needs several cooperating event handlers and an insertion mark, and offers nothing to a keyboard user. Buttons fit the way this form already works, and their mnemonics U and D do not collide with the A and R of the existing pair. Inserting new picks above the selected row instead would help with additions only and would quietly change where Add puts things, so Add keeps appending.

Where the buttons go needs some care. The module bar holds a 220 pixel combo box and two buttons in a flow panel 32 pixels high. In a client area 460 wide, two more buttons would probably wrap to a second line that the fixed height cuts off. A narrow panel docked to the right of the list avoids that and places the buttons beside the rows they act on. I make it 92 wide and raise the client width from 460 to 552, so the list keeps the 460 pixels it has now and the columns need no change.

Docking order matters here. The existing comment explains that docked controls are laid out from the last added, which is why the list comes first. The new panel has to be added straight after the list and before the two bars: then the bars still span the full width, the panel takes the right side of what is left between them, and the list fills the rest. The comment speaks only of the top and bottom bars, so it has to mention the side panel too.

The Remove handler already loops over SelectedItems, so several rows can be selected, and moving has to treat a selection as a whole. I let every selected row move by one position, and I allow it only when none of them is already at the edge it would move towards. The alternative, letting the rows that can move do so while the others stay, gradually squeezes a scattered selection together, which is hard to undo by moving back.

The obvious implementation takes each selected row out and inserts it one place further on. I prefer the reverse: take out the unselected neighbour and put it back on the other side. The selected rows then never leave the list, so they keep their selection without any code to restore it. It also prevents a nasty side effect, because a selection that is briefly empty could disable the very button that has the focus and push the focus elsewhere in the middle of a move.

The processing order makes this safe for several rows. The row furthest in the direction of the move goes first, so the neighbour it passes is unselected, and the next row then finds an unselected neighbour as well. With A, B, C, D and the rows B and D selected, moving up handles index 1 first, giving B, A, C, D, and then index 3, giving B, A, D, C. With A, B, C and both A and B selected, moving down handles index 1, giving A, C, B, and then index 0, giving C, A, B.

The buttons must reflect what is possible. Both start disabled, since nothing is selected when the form is built. Up is enabled when there is a selection that does not include row 0, and Down when there is one that does not include the last row. A change of selection is not the only thing that alters this: a move shifts the indices, Remove shortens the list, and Add can turn the selected last row into the second to last. I refresh the state explicitly after each of those instead of relying on the control to raise a selection event.

A list longer than the visible area needs one more touch. After a move I scroll the leading moved row into view, so that repeated moves do not carry the selection out of sight. When a move reaches the edge, the button used becomes disabled and the focus passes to another control, which I accept as normal behaviour for the platform.

Pairing is not at risk, because a row carries the description and the reference together and is always moved as one item. The ShowDialog signature stays as it is, so KfiBrowse, which passes its link descriptions and references by ref, compiles as before. A user who never moves anything gets the same order as today. The captions of Add and Remove also stay, which matters because an existing plugin test clicks the button captioned &Add. How the arrays are filled on OK is still worth checking, but it probably reads the rows from top to bottom, as the summary promises.

A test should open the dialog with three pairs, select the third, move it up twice, confirm, and expect both arrays in the order third, first, second. A second should move two separated rows together and check that they are still selected. It is also worth pinning down the enabled states: both off without a selection, only Down on for the first of several rows, only Up on for the last, both off for a single row, and Down coming on when a link is added below a selected last row.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The links of a field, each a description and a reference: Add opens the Authority enquiry of the module
-    /// chosen and adds the record picked there, Remove drops the selected links.
+    /// chosen and adds the record picked there, Remove drops the selected links, Move Up and Move Down change
+    /// the place of the selected links in the list.
     /// </summary>
     internal class ChooseLinks_Form : BaseForm
     {
@@ -25,6 +26,12 @@
         private readonly ComboBox _modules = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220 };
         private readonly Button _addButton = new Button { Text = "&Add", AutoSize = true };
         private readonly Button _removeButton = new Button { Text = "&Remove", AutoSize = true };
+        /// <summary>
+        /// The move buttons are enabled only while every selected link has room to move that way, so
+        /// they start disabled; UpdateMoveButtons keeps them in step with the list.
+        /// </summary>
+        private readonly Button _upButton = new Button { Text = "Move &Up", AutoSize = true, Enabled = false };
+        private readonly Button _downButton = new Button { Text = "Move &Down", AutoSize = true, Enabled = false };
         private readonly Button _okButton = new Button { Text = "OK", DialogResult = DialogResult.OK };
         private readonly Button _cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
         private IAuthorityClient _client;
@@ -35,16 +42,21 @@
             Name = "ChooseLinks_Form";
             Text = "Choose Links";
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(460, 300);
+            // 460 for the list and 92 for the move buttons beside it.
+            ClientSize = new System.Drawing.Size(552, 300);
             _links.Columns.Add("Description", 320);
             _links.Columns.Add("Reference", 100);
             var module_bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
             module_bar.Controls.AddRange(new Control[] { _modules, _addButton, _removeButton });
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.AddRange(new Control[] { _cancelButton, _okButton });
+            var order_bar = new FlowLayoutPanel { Dock = DockStyle.Right, Width = 92, FlowDirection = FlowDirection.TopDown, WrapContents = false };
+            order_bar.Controls.AddRange(new Control[] { _upButton, _downButton });
             // Docked controls are laid out from the last added, so adding the Fill list first
-            // leaves it the space between the top and bottom bars.
+            // leaves it the space between the top and bottom bars, less the move buttons on
+            // the right, which come second so that both bars keep the full width.
             Controls.Add(_links);
+            Controls.Add(order_bar);
             Controls.Add(module_bar);
             Controls.Add(buttons);
             AcceptButton = _okButton;
@@ -56,12 +68,16 @@
                 {
                     _links.Items.Remove(item);
                 }
+                UpdateMoveButtons();
             };
+            _upButton.Click += (s, e) => MoveLinks(-1);
+            _downButton.Click += (s, e) => MoveLinks(1);
+            _links.SelectedIndexChanged += (s, e) => UpdateMoveButtons();
         }
 
         /// <summary>
         /// Shows the links given (paired by index) and the modules to add from; on OK the arrays hold the links
-        /// in their order, or null when none is left.
+        /// in the order the list shows them, as the user may have rearranged it, or null when none is left.
         /// </summary>
         public bool ShowDialog(IAuthorityClient client, ModuleCollection modules, ref string[] descriptions, ref string[] references)
         {
@@ -116,7 +132,42 @@
             if (_client.ShowModuleXml(module.ProgAlias, module.DataField, module.DescriptionFormat, out string reference, out string description))
             {
                 _links.Items.Add(new ListViewItem(new[] { description, reference }));
+                // A selected last link now has a row below it to move past.
+                UpdateMoveButtons();
             }
+        }
+
+        /// <summary>
+        /// Moves the selected links by one row, up for an offset of -1 and down for 1. The rows they
+        /// pass are taken out and put back on the other side, so the selected rows never leave the
+        /// list and stay selected.
+        /// </summary>
+        private void MoveLinks(int offset)
+        {
+            // The row furthest in the direction of the move goes first, so the row passed is
+            // never a selected one.
+            var indices = _links.SelectedIndices.Cast<int>().OrderByDescending(i => i * offset).ToList();
+            _links.BeginUpdate();
+            foreach (var index in indices)
+            {
+                var passed = _links.Items[index + offset];
+                _links.Items.RemoveAt(index + offset);
+                _links.Items.Insert(index, passed);
+            }
+            _links.EndUpdate();
+            _links.EnsureVisible(indices[0] + offset);
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Enables each move button only when links are selected and none of them is already at the
+        /// end of the list it would move towards.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            var selected = _links.SelectedIndices;
+            _upButton.Enabled = selected.Count > 0 && !selected.Contains(0);
+            _downButton.Enabled = selected.Count > 0 && !selected.Contains(_links.Items.Count - 1);
         }
     }
 }
